Some workbook-level sections start writing their markup before they know what goes inside. If a pivot cache has no file name, the pivot cache list stops halfway, with an open element in the output and some relationships already stored. A merged range that cannot be converted also fails inside an open element. If every defined name is filtered out, or a file version has no properties set, an empty element is written. Each of these sections should settle its contents first, write nothing when there is nothing to say, and otherwise produce the same output as today.

The trouble in these methods is one of order. Each opens its element first and works out the contents afterwards, while the writer is already inside it. An `XmlWriter` cannot take back what it has been given, so any failure or any "nothing to write after all" found at that stage is found too late. I want each of these sections to decide first and write second.

The pivot cache list is the most serious case. The loop over `pivotCaches` looks up `cacheFiles[cache]`, generates a relation id, writes the `pivotCache` element and then stores the relationship, one cache at a time. A cache with no entry in `cacheFiles` throws `KeyNotFoundException` at the lookup, but by then the outer element is open and every earlier cache has been both written and registered in `workbookRelationsCollection`.

Take two caches with Index 0 and Index 1, normal parse options, no stored relations, and a file name only for the first. Today the writer receives the start of the list and an entry with cacheId "1", the relations collection gains one relationship, and then the second lookup throws. With the lookups done ahead of everything else, the same input throws the same exception, while the writer has received nothing from this method and the collection is unchanged.

The obvious shortcut is to wrap the loop in a try block and close the element on failure. I reject that: it would yield a well-formed but incomplete list, and the stored relationships would still need unpicking. Skipping caches without a file name is worse still, because a pivot table that depends on the missing cache would probably lose its source without anyone being told. The exception is right; only its timing is wrong.

So the registration moves into its own step, which makes two passes. The first only reads: it takes the file name from `cacheFiles`, adds the leading slash, and computes the cacheId. The second generates an id, stores the `NamedFlag` under it and remembers the pair. All lookups therefore succeed before the first relationship is stored.

The second pass must not generate all the ids up front and store them later. `GenerateRelationId` probably looks at what the collection already holds in order to find a free id, so asking twice without storing in between could return the same value. The present loop stores each relationship before asking for the next id, and I keep that alternation, so the ids should come out as they do now.

The cacheId rule needs care because pivot tables presumably refer to it. It stays `cache.Index + 1` in general and `cache.Index` under `ExcelParseOptions.DoNotParsePivotTable`. I give it a small method of its own so the first pass reads cleanly. Stored relations from the data holder still come first, with their key and value untouched, and I deliberately do not reconcile them with the new entries, since that would alter identifiers in saved files.

There is one consequence on the other side. If the writer itself fails partway through the list, all relationships are now in the collection, where before only those of the caches already written would have been. I accept that, because a failing writer means the whole output is lost anyway, whereas a missing file name is a fault in the input that can be caught cleanly.

Defined names have the quieter form of the problem. The start tag is written as soon as `CountEntries` is above zero, and the loop then skips names that are null or contain '[' and writes only those whose record is not `Modified`. With two entries, one named "Data[1]" and one named "Rate" whose record is `Modified`, the count is 2, nothing passes, and an empty element goes out. The comment there even admits as much.

I collect the names that pass into a list, return if it is empty, and only then open the element and call `WriteDefinedName` for each. For the two names above nothing is written. If "Rate" is not `Modified`, one name is written inside the element exactly as today. Running the filter twice, once to count and once to write, would also work, but it would keep the same conditions in two places. One assumption deserves a check: that `WriteDefinedName` does not change the `Modified` state of another name, because the flags are now all read before the first name is written.

The file version element follows the same pattern. Five properties are tested for null after the element has been opened, so a `FileVersion` with none set gives an element without attributes. I gather the name and value pairs first and leave if there are none. The test remains strictly against null: a version whose only value is an empty `LastEdited` still gets its element and its empty attribute. The argument comes from `workbook.DataHolder.GetExcelProperties()`, and the element is optional in the workbook schema, so leaving it out should be safe for readers.

Merged ranges already return early when there are no rectangles, so they have no empty case. What they do have is the conversion through `ToCellRange` and `GetRangeReference` inside the open element. Formatting all references into an array beforehand means a failing conversion leaves no half-written element. The count attribute still comes from `rectangles.Count`, and the array has exactly that length, so the number and order of children are unchanged.

Signatures stay as they are, since the code that writes the workbook and the worksheet calls these methods directly, passing for example `worksheet.MergeCells`. The class header says how the relations collection is filled, so it has to describe the new order. It remains true that the collection is complete only once `SerializeQueryTablesNames` has run, and callers should keep relying on that.

Tests should pin both halves. For the failures, use a pivot cache without a file name placed after a valid one, and assert the exception, no output from the method and an unchanged relations collection. For the empty cases, use names that are all filtered out and a file version with only null properties, asserting no element at all. For the rest, compare the exact markup for mixed stored and new caches under both parse options, an empty-string version attribute, a mix of kept and skipped names, and several merged ranges.

@@ -1,9 +1,12 @@
 /*
  * Writes workbook-level SpreadsheetML through an XmlWriter: the pivotCaches list and its workbook
  * relationships, the fileVersion element, workbook protection, merged cell ranges, defined names
- * and the whole styles part. SerializeQueryTablesNames writes cache entries already held by the
- * workbook data holder, then one entry per pivot cache, creating a relation id for each and
- * storing it in the relations collection, so that collection is complete only after this method
+ * and the whole styles part. The pivotCaches, fileVersion, mergeCells and definedNames writers
+ * settle their contents before they open their element, so bad input leaves no half-written
+ * element and an empty section writes nothing. SerializeQueryTablesNames first creates a relation
+ * id for each pivot cache and stores it in the relations collection, then writes the cache entries
+ * already held by the workbook data holder, followed by one entry per pivot cache. The relations
+ * collection is therefore complete only after this method
  * has run. The styles writer chains its steps: the fill and border index arrays feed the cell
  * formats, whose index map then feeds the shared and style formats. It returns the map built by
  * the shared formats step.
@@ -35,12 +38,15 @@
             throw new ArgumentNullException("workbookRelationsCollection");
         XlsPivotCachesCollection pivotCaches = workbook.PivotCaches;
 
-        // A null collection counts as zero caches, and the element is written only if the caches
-        // or the data holder's stored relations have entries.
-        int cachesCount = (pivotCaches != null) ? pivotCaches.Count : 0;
+        // The caches are registered before the element is opened, so a cache without a file name
+        // stops the method while nothing has been written yet.
+        List<KeyValuePair<string, string>> cacheEntries =
+            RegisterPivotCaches(pivotCaches, cacheFiles, workbookRelationsCollection);
         WorkbookDataHolder dataHolder = workbook.DataHolder;
 
-        if (cachesCount > 0 || dataHolder.GetPivotCacheRelations().Count > 0)
+        // The element is written only if the caches or the data holder's stored relations have
+        // entries.
+        if (cacheEntries.Count > 0 || dataHolder.GetPivotCacheRelations().Count > 0)
         {
             writer.WriteStartElement(Tags.pivotCaches);
 
@@ -51,35 +57,59 @@
                 WritePivotCache(writer, pair.Key, pair.Value);
             }
 
-            if (cachesCount > 0)
-            {
-                foreach (XlsPivotCache cache in pivotCaches)
-                {
-                    // Every cache must have an entry in cacheFiles, or the dictionary lookup
-                    // throws KeyNotFoundException.
-                    string cacheFileName = cacheFiles[cache];
-
-                    string relationId = workbookRelationsCollection.GenerateRelationId();
-
-                    int cacheIndex;
-
-                    // A cache with Index 0 is written as cacheId "1" normally and as "0" under
-                    // DoNotParsePivotTable.
-                    if (this.workbook.Options != ExcelParseOptions.DoNotParsePivotTable)
-                        cacheIndex = cache.Index + 1;
-                    else
-                        cacheIndex = cache.Index;
-
-                    WritePivotCache(writer, cacheIndex.ToString(), relationId);
-
-                    // The relationship target is the cache file name prefixed with a slash, stored
-                    // under the id just written to the element.
-                    workbookRelationsCollection[relationId] = new NamedFlag(
-                        "/" + cacheFileName, Constants.ExcelRefSchemaUrl);
-                }
+            // The workbook's own caches follow, under the relation ids already stored for them.
+            foreach (KeyValuePair<string, string> entry in cacheEntries)
+            {
+                WritePivotCache(writer, entry.Key, entry.Value);
             }
             writer.WriteEndElement();
         }
+    }
+
+    // Stores one relation per pivot cache and returns the cacheId and relation id of each, in the
+    // order of the collection. A null collection counts as zero caches.
+    private List<KeyValuePair<string, string>> RegisterPivotCaches(XlsPivotCachesCollection pivotCaches,
+        Dictionary<XlsPivotCache, string> cacheFiles, RelationsCollection workbookRelationsCollection)
+    {
+        List<KeyValuePair<string, string>> cacheEntries = new List<KeyValuePair<string, string>>();
+        if (pivotCaches == null || pivotCaches.Count == 0)
+            return cacheEntries;
+
+        // The first pass only reads, pairing each cacheId with its relationship target, so a
+        // failure here leaves the relations collection as it was.
+        List<KeyValuePair<string, string>> cacheTargets = new List<KeyValuePair<string, string>>();
+        foreach (XlsPivotCache cache in pivotCaches)
+        {
+            // Every cache must have an entry in cacheFiles, or the dictionary lookup throws
+            // KeyNotFoundException. The target is the cache file name prefixed with a slash.
+            string target = "/" + cacheFiles[cache];
+            cacheTargets.Add(new KeyValuePair<string, string>(FormatPivotCacheId(cache), target));
+        }
+
+        // Each relation is stored before the next id is generated, so that the collection always
+        // knows the ids already taken.
+        foreach (KeyValuePair<string, string> cacheTarget in cacheTargets)
+        {
+            string relationId = workbookRelationsCollection.GenerateRelationId();
+            workbookRelationsCollection[relationId] = new NamedFlag(
+                cacheTarget.Value, Constants.ExcelRefSchemaUrl);
+            cacheEntries.Add(new KeyValuePair<string, string>(cacheTarget.Key, relationId));
+        }
+        return cacheEntries;
+    }
+
+    private string FormatPivotCacheId(XlsPivotCache cache)
+    {
+        int cacheIndex;
+
+        // A cache with Index 0 is written as cacheId "1" normally and as "0" under
+        // DoNotParsePivotTable.
+        if (this.workbook.Options != ExcelParseOptions.DoNotParsePivotTable)
+            cacheIndex = cache.Index + 1;
+        else
+            cacheIndex = cache.Index;
+
+        return cacheIndex.ToString();
     }
 
     private void WritePivotCache(XmlWriter writer, string xID, string xRelationId)
@@ -93,26 +123,33 @@
 
     private void SerializeFileVersion(XmlWriter writer, FileVersion fileVersion)
     {
+        List<KeyValuePair<string, string>> versionAttributes = new List<KeyValuePair<string, string>>();
+        AddVersionAttribute(versionAttributes, Attributes.applicationName, fileVersion.ApplicationName);
+        AddVersionAttribute(versionAttributes, Attributes.lastEdited, fileVersion.LastEdited);
+        AddVersionAttribute(versionAttributes, Attributes.lowestEdited, fileVersion.LowestEdited);
+        AddVersionAttribute(versionAttributes, Attributes.buildVersion, fileVersion.BuildVersion);
+        AddVersionAttribute(versionAttributes, Attributes.codeName, fileVersion.CodeName);
+
+        // A version with no property set writes nothing, not even an empty element.
+        if (versionAttributes.Count == 0)
+            return;
+
         writer.WriteStartElement(Tags.workbookFileVersion);
 
-        // Each attribute is written only when its property is non-null, so an empty string is
-        // still emitted.
-        if (fileVersion.ApplicationName != null)
-            writer.WriteAttributeString(Attributes.applicationName, fileVersion.ApplicationName);
-
-        if (fileVersion.LastEdited != null)
-            writer.WriteAttributeString(Attributes.lastEdited, fileVersion.LastEdited);
-
-        if (fileVersion.LowestEdited != null)
-            writer.WriteAttributeString(Attributes.lowestEdited, fileVersion.LowestEdited);
-
-        if (fileVersion.BuildVersion != null)
-            writer.WriteAttributeString(Attributes.buildVersion, fileVersion.BuildVersion);
-
-        if (fileVersion.CodeName != null)
-            writer.WriteAttributeString(Attributes.codeName, fileVersion.CodeName);
-
-        writer.WriteEndElement();
+        foreach (KeyValuePair<string, string> versionAttribute in versionAttributes)
+        {
+            writer.WriteAttributeString(versionAttribute.Key, versionAttribute.Value);
+        }
+
+        writer.WriteEndElement();
+    }
+
+    private static void AddVersionAttribute(List<KeyValuePair<string, string>> versionAttributes,
+        string name, string value)
+    {
+        // Only null leaves an attribute out, so an empty string is still emitted.
+        if (value != null)
+            versionAttributes.Add(new KeyValuePair<string, string>(name, value));
     }
 
     private void SerializeProtection(XmlWriter writer)
@@ -158,19 +195,25 @@
 
         /// Serialize array level
         int count = rectangles.Count;
+
+        // All ref strings are formatted before the element is opened, so a range that cannot be
+        // converted leaves no half-written element behind.
+        string[] references = new string[count];
+        for (int i = 0; i < count; i++)
+        {
+            // Each rectangle is turned into a cell range before it is formatted as a ref string.
+            MergeCellsRecord.CellRange2 rectSRV = mergedCells.ToCellRange(rectangles[i]);
+            references[i] = GetRangeReference(rectSRV);
+        }
+
         writer.WriteStartElement(MergeCells);
         // The count attribute equals the number of mergeCell children written below.
         writer.WriteAttributeString(MergeCellsCount, count.ToString());
 
         for (int i = 0; i < count; i++)
         {
-            Rectangle rect = rectangles[i];
-
-            // Each rectangle is turned into a cell range before it is formatted as a ref string.
-            MergeCellsRecord.CellRange2 rectSRV = mergedCells.ToCellRange(rect);
-
             writer.WriteStartElement(MergeCell);
-            writer.WriteAttributeString(RefAttribute, GetRangeReference(rectSRV));
+            writer.WriteAttributeString(RefAttribute, references[i]);
             writer.WriteEndElement();
         }
         writer.WriteEndElement();
@@ -188,17 +231,28 @@
         {
             // Indexes are refreshed before entries are read by position with GetByIndex.
             localNames.RefreshNameIndexes();
-            writer.WriteStartElement(Tags.definedNames);
+            List<XlsName> writtenNames = new List<XlsName>();
 
             for (int i = 0; i < count; i++)
             {
                 XlsName name = (XlsName)localNames.GetByIndex(i);
                 // Names that are null or contain '[' are skipped, and only names whose record is
-                // not Modified are written, so the definedNames element can end up empty.
+                // not Modified are kept for writing.
                 if (name.Name == null || name.Name.IndexOf('[') != -1)
                     continue;
                 if (!name.Record.Modified)
-                    this.WriteDefinedName(writer, name);
+                    writtenNames.Add(name);
+            }
+
+            // When every name was left out, no definedNames element is written at all.
+            if (writtenNames.Count == 0)
+                return;
+
+            writer.WriteStartElement(Tags.definedNames);
+
+            foreach (XlsName writtenName in writtenNames)
+            {
+                this.WriteDefinedName(writer, writtenName);
             }
 
             writer.WriteEndElement();
